The second extension block reads its 41 trailing reserved bytes into a private array that nothing outside the class can reach. Whoever parses a block cannot check whether the reserved area is zero-filled, as expected, or carries unexpected content, which would be a useful sign of a layout or version mismatch. Callers need read-only access to those bytes after parsing, plus a quick way to tell whether any of them is set.

Today `GetDataFromByteArray` walks the groups with the shift scheme. Once spi has been shifted off the 290-byte working buffer, it copies the first 41 bytes of that buffer into `reserved`. The field is private and no member returns it, so the parsed values stay locked inside the object. The owning record holds a public `ext2` instance and calls `GetDataFromByteArray` on it, so it can reach every group but not this tail. The literal 41 also appears twice, once in the constructor and once in the loop bound, and a caller has no named value for the length.

I want to expose the bytes without handing out the internal array. Making `reserved` public, or returning the field itself, would let any caller change the parsed state, and code that later relies on those bytes would see changed data. So the accessor returns a fresh copy every time. I also add a boolean property that reports whether any reserved byte is non-zero. That is the question a caller usually asks, and it saves them from looping over a copy just to check for zeros.

I introduce a public `reserved_size` constant equal to 41. The constructor and the copy loop use it, so the array length, the loop bound and the accessor's copy length cannot drift apart, and callers get a name for the length. Nothing about the parse changes. The same 41 bytes are taken from the same buffer position after the spi shift, so `dri_phdb` still compiles and gets exactly what it gets today. The header comment and the inline comment before the loop still say 41, which stays true. I extend the header to mention that the bytes can now be read back, and I reword the inline comment to name the constant.

Edge cases. Before any parse, `reserved` is the zero-initialised array from the constructor, so `GetReservedBytes` returns 41 zeros and `HasNonZeroReserved` is false. That matches a zero-filled block, which is fine. If the same object parses twice, the loop overwrites all 41 entries, and the accessors reflect only the latest parse. The existing failure when `dataArray` is too long for the 290-byte buffer is untouched. That exception still comes from `Array.Copy` before the reserved loop runs.

Some example values. Take a block where every byte after spi is zero. Today the object silently holds 41 zeros. After the change, `GetReservedBytes()` returns a 41-element zero array and `HasNonZeroReserved` is false. Now take a block whose first byte after the spi group is 0x05. Today that 5 sits in `reserved[0]` with no way to read it. After the change, the returned copy has 5 at index 0 and the property is true. Writing 0xFF into that returned copy leaves a second call's result at 5.

A test should cover four things: the all-zero case before parsing, a parse with one known non-zero reserved byte (checking both the copy's contents and the property), the returned array's length being `reserved_size`, and mutation of a returned copy not leaking into later calls.

@@ -1,7 +1,8 @@
 /*
  * Parses the second extension block with the same shift scheme: each group reads from offset 0 of
  * a 290-byte working buffer, which is then moved left by that group's size. The order is nmt2,
- * eeg, eeg_bis, two entropy groups, eeg2, spi, then 41 reserved bytes.
+ * eeg, eeg_bis, two entropy groups, eeg2, spi, then 41 reserved bytes. The reserved bytes stay
+ * private but can be read back as a copy after parsing.
  */
 using System;
 
@@ -18,11 +19,42 @@
     public entropy_group ent_rd = new entropy_group();
     public eeg2_group eeg2 = new eeg2_group();
     public spi_group spi = new spi_group();
+    /// <summary>
+    /// Number of reserved bytes that close the block after the spi group.
+    /// </summary>
+    public const int reserved_size = 41;
     private byte[] reserved;
 
     public ext2_phdb()
     {
-        this.reserved = new byte[41];
+        this.reserved = new byte[reserved_size];
+    }
+
+    /// <summary>
+    /// Returns a copy of the reserved bytes read by the last GetDataFromByteArray call. Changing
+    /// the returned array does not affect this object. All zero before any parse.
+    /// </summary>
+    public byte[] GetReservedBytes()
+    {
+        byte[] copy = new byte[reserved_size];
+        Array.Copy(this.reserved, copy, reserved_size);
+        return copy;
+    }
+
+    /// <summary>
+    /// True when any reserved byte read by the last parse is non-zero.
+    /// </summary>
+    public bool HasNonZeroReserved
+    {
+        get
+        {
+            for (int index = 0; index < reserved_size; ++index)
+            {
+                if (this.reserved[index] != 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public void GetDataFromByteArray(byte[] dataArray)
@@ -44,9 +76,9 @@
         Array.Copy(sourceArray, eeg2_group.size, sourceArray, 0, sourceArray.Length - eeg2_group.size);
         this.spi.GetDataFromByteArray(sourceArray);
         Array.Copy(sourceArray, spi_group.size, sourceArray, 0, sourceArray.Length - spi_group.size);
-        // The 41 reserved bytes are whatever sits at the buffer front once spi has been shifted
-        // off.
-        for (int index = 0; index < 41; ++index)
+        // The reserved_size (41) reserved bytes are whatever sits at the buffer front once spi has
+        // been shifted off.
+        for (int index = 0; index < reserved_size; ++index)
             this.reserved[index] = sourceArray[index];
     }
 }
